When a property's stored text does not fit the type the plugin gives it, such as "abc" for a whole number or a date written in another culture's order, its entry is blank, exactly like a property nobody filled in. The user cannot see the old text and may overwrite it. Enumeration values are always blank, even valid ones.

Show valid values of such types as typed values, and show text that really does not fit as plain, editable text. Code holding the container should be able to learn which entries are affected, by display name, and the expected type. Empty values stay as they are.

The trouble sits in how a failed conversion is recorded. The stored text goes through System.Convert.ChangeType with the descriptor's type and the current culture, and a bare catch turns every exception into a null value. The entry is then made with that null as both of its values. Nothing after the catch knows whether the null stands for a property without text or for text that could not be read, so the grid draws both the same way.

That matters because the two cases ask different things of the user. An empty entry invites typing. An entry that hides "abc" or a date invites typing as well, but whatever is typed then probably replaces information the user never knew was there. The container still holds the text in property.Value when it makes the entry, so the loss is avoidable at this point.

There are also two kinds of failure mixed together. With an int type, "abc" throws FormatException: the type can be read from text, but this text is wrong. With an enum type, ChangeType throws InvalidCastException for any text at all, because Convert has no route from a string to an enum. The same goes for Guid and for nullable types. For those, a perfectly good stored value comes out as null every time.

So I want two steps. An InvalidCastException leads to a second attempt with the type's own converter from System.ComponentModel, which is what a property grid normally uses to edit such a type. Every other exception still gives null. Then, where the entry is made, a null value together with non-empty text means the text is unreadable, and the entry becomes a string entry carrying property.Value.

I considered skipping the converter and simply showing text whenever ChangeType fails. That would make enum properties worse in one respect: today such an entry at least has the enum type, so the grid can offer its list of names. Turning every filled-in enum into a string entry would take that list away from valid values. Reading the enum properly keeps the type and shows the value too.

I also considered sending every failure to the converter, not only the invalid casts. The converters are looser than Convert for some types; the one for int accepts hexadecimal text, for instance. Stored text "0x1F" would then quietly become 31 in the grid. Under the narrower catch it throws FormatException, ends as null and is shown as "0x1F", which is what was saved. I prefer showing the user what is there over guessing. For the same reason I do not retry dates in another culture: a day and month could be swapped without anyone noticing.

Some values make it concrete. For an int property with the text "abc", the present code catches the FormatException and creates an entry of type int with null for both values. The new code takes the same path to null, sees that property.Value is not empty, and creates an entry of type string with "abc" for both. For a DayOfWeek property with the text "Monday", the present code gives null, while the new code gets DayOfWeek.Monday from the converter and leaves the type alone. With the text "Mnday" the converter throws, its helper returns null, and the entry shows "Mnday" as text.

A date shows the more likely everyday case. "31/12/2008" read as DateTime under the en-US culture throws FormatException, since there is no month 31. Today the entry goes blank on that machine although the text is intact. Afterwards it shows 31/12/2008 as text, and the user can rewrite it in the local order. Once the corrected text is stored, a container built later reads it as a date again, because the type is decided afresh on each build.

Empty text must not change. For an int with "" ChangeType throws FormatException, the value is null, and the emptiness check keeps the entry an int with null, as now. For an enum with "" the failure is an invalid cast, and the helper returns null before it asks any converter. That early return matters: some converters turn an empty string into a real value, which would alter entries that are blank today. A null property.Value with an int type also fails as an invalid cast and takes the same early return. Text made only of spaces counts as text and is treated as unreadable for an int, which is accurate even if it looks odd.

The helper reports only null for failure and has no separate flag. That is enough, because the place that makes the entry compares null against the stored text anyway. It also covers a converter that answers null for non-empty text instead of throwing: the text is then shown, not swallowed.

The surrounding windows need a way to tell the user about this, otherwise a string entry where a number belongs looks deliberate. I record the expected type against property.DisplayName and offer the collection through a method that returns a copy. A method is safer than a public property here, because the container is itself handed to a grid as its selected object, and a property might appear there as an entry of its own. The display name is the heading the user sees, so it can go straight into a message. If two properties share a display name, the later one overwrites the earlier in this collection; both entries still show their own text.

The collection describes the moment the container is built. It does not follow edits, and its summary says so. Properties whose name the user can change go through CreateUserDefinedProperty with the stored text already, so they never hide anything and are not recorded. The comment in that branch should say this, since their descriptor type may well not fit the text.

Existing callers build the container with an item and a plugin and listen to DataChanged, and both keep working unchanged. What they can notice is that an entry that used to arrive with the plugin's type and no value may now be a string entry, so an edit to it carries text. The Label entry is already a string entry, so the handlers probably cope, but whether any of them relies on the declared type still has to be checked. A sentence on the event makes this plain to the next subscriber.

A test should pin down four things with a descriptor of a known type. Unreadable text gives a string entry with exactly that text and appears in the returned collection with the expected type. A valid enum name gives the typed value and does not appear. Empty text gives the same null entry as before and does not appear. Text that converts today, such as "42" for an int, still gives 42. One more case worth having is "0x1F" for an int, because it guards the choice to keep the converter away from malformed text.

@@ -1,11 +1,13 @@
 /*
  * Turns a graph item's stored properties into editable entries: a Label entry with id 0 first,
  * then each property typed by the plugin's vertex descriptor for the item's category, with
- * Comments handled separately. Edits come back through OnPropertyChanged and are raised again as
- * DataChanged.
+ * Comments handled separately. Stored text that does not fit its type is shown as text, and
+ * GetUnreadableTypes tells which entries that happened to. Edits come back through
+ * OnPropertyChanged and are raised again as DataChanged.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 using Melromex.Interfaces;
@@ -18,11 +20,21 @@
 {	
 	public class VertexPropertyContainer : PropertyContainer
 	{
+		/// <summary>
+		/// Raised for every edit. An entry made for unreadable text is a string entry, so its edits
+		/// carry text and not a value of the type the plugin gives.
+		/// </summary>
 		public event System.EventHandler<EventArgs<CustomPropertyDescriptor>> DataChanged;
 
 		private IPlugin plugin;
 
 		private bool showComments=true;
+
+		/// <summary>
+		/// The type the plugin gives each property whose stored text does not fit it, by display
+		/// name.
+		/// </summary>
+		private readonly Dictionary<string, System.Type> unreadableTypes = new Dictionary<string, System.Type>();
 		
 		/// <summary>
 		/// plugin and showComments are stored before createProperties runs, because it reads both.
@@ -37,6 +49,17 @@
 			this.showComments = showComments;
 			createProperties(graphItem);
 		}   
+
+		/// <summary>
+		/// The entries that show plain text because the stored text does not fit the type the plugin
+		/// gives them: the display name of each, with that type. This is the state when the
+		/// container was built; later edits do not change it.
+		/// </summary>
+		public IDictionary<string, System.Type> GetUnreadableTypes()
+		{
+			// A copy, so that a caller cannot alter what the next one gets.
+			return new Dictionary<string, System.Type>(unreadableTypes);
+		}
 
 		private bool createProperties(GraphItem graphItem)
 		{
@@ -88,9 +111,16 @@
 					{
 						try
 						{
-							// Other failed conversions give null: with an int descriptor, text
-							// "abc" or "" throws here.
+							// Malformed text gives null: with an int descriptor, text "abc" or ""
+							// throws FormatException here.
 							value = System.Convert.ChangeType(property.Value, type, CultureInfo.CurrentCulture);
+						}
+						catch (InvalidCastException)
+						{
+							// Convert makes no enum, Guid or nullable type from any text, however
+							// well formed. Malformed text stays out of here, because some
+							// converters are looser than Convert: the int one reads "0x1F".
+							value = readWithTypeConverter(property, type);
 						}
 						catch
 						{
@@ -101,12 +131,21 @@
 					{
 						if (property.ReadOnlyName)
 						{
+							if (value == null && !isEmpty(property))
+							{
+								// A blank entry would pass for a property without a value, and the
+								// stored text would be overwritten unseen.
+								unreadableTypes[property.DisplayName] = type;
+								type = typeof(string);
+								value = property.Value;
+							}
 							CreateProperty(property.Id, property.Id.ToString(), type, value, value, property.DisplayName, "");
 						}
 						else
 						{
 							// A user-defined property is a string, so it shows the stored text
-							// whatever type the descriptor gives.
+							// whatever type the descriptor gives, and is never counted as
+							// unreadable.
 							CreateUserDefinedProperty(property.DisplayName, property.Value);
 						}
 					}
@@ -121,6 +160,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the stored text with the type's own converter. Null means that the text is empty
+		/// or that the converter does not take it.
+		/// </summary>
+		private static object readWithTypeConverter(IProperty property, System.Type type)
+		{
+			// Some converters turn empty text into a value, but an empty property has none.
+			if (isEmpty(property)) return null;
+
+			try
+			{
+				return System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFrom(null, CultureInfo.CurrentCulture, property.Value);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool isEmpty(IProperty property)
+		{
+			return property.Value == null || property.Value == "";
+		}
+
 		protected override void OnPropertyChanged(object sender, System.EventArgs e)
 		{
 			// A sender that is not a CustomPropertyDescriptor reaches subscribers as null inside
